The vertical scroll bar misbehaves when the whole terminal document fits on one screen. If the screen height is equal to or larger than the scroll-bar maximum, the scroller position is computed by dividing by zero or by a negative number. The knob size can also go past its full-length limit. Dragging or clicking the scroller in that state can then move the document's top line to a nonsensical place, even before its first line. The scroller should show a full-length knob at the top in that case, and user scrolling should never leave the valid range.

The scroller and the terminal's ScrollBarValues are linked by one mapping, used in both directions. SetScrollBarStatus turns Value into a 0..1 position by dividing it by Maximum - LargeChange. It sets the knob proportion to LargeChange / Maximum. VScrollBarValueChanged does the reverse: it multiplies the scroller's DoubleValue by Maximum - LargeChange, rounds, casts to int, and adds the result to FirstLineNumber to get TopLineNumber. The inline comment there says the top line index cannot go below FirstLineNumber. That only holds if the range is positive and the position stays within 0..1.

Nothing here makes sure of that. Take Maximum 24, LargeChange 24 and Value 0, which is a document exactly one screen tall. The knob proportion is 1.0, and the position is 0.0 / 0.0, which is NaN. The divisions are done in floating point, so no exception is raised and the NaN goes straight into the scroller. If the user then clicks the scroller, VScrollBarValueChanged may read DoubleValue back as NaN. NaN times 0 is NaN, Math.Round keeps it NaN, and casting NaN to int gives an unspecified value, in practice a very large negative number. TopLineNumber then lands far below FirstLineNumber.

The other bad case is LargeChange larger than Maximum, for example Maximum 10 and LargeChange 24. The knob proportion becomes 2.4, although the existing comment says it must stay between 0.0 and 1.0. The range is -14. A DoubleValue of 0.5 coming back from the scroller gives topLineIndex -7, so TopLineNumber is again below FirstLineNumber. The delta passed to BuildAndAppendTransientDocumentByScroll is also computed from that bad index. A Maximum of 0 makes the knob proportion NaN or infinity in the same way.

I want one definition of the scrollable range that both directions share. It is Maximum - LargeChange, floored at 0, so a document that fits on screen has a range of 0. I also want a small clamp onto the scroller's 0..1 scale that turns NaN into 0. I put both in static helpers next to _blockScrollBarEvent. Writing the arithmetic inline in two places is exactly how the two directions could drift apart again.

With the helpers, SetScrollBarStatus writes position 0.0 whenever the range is 0. Otherwise it writes Value / range, clamped to 0..1. The knob proportion uses LargeChange / Maximum when Maximum is positive and 1.0 otherwise, and is then clamped. For the one-screen example this gives a full-length knob at position 0 instead of NaN. For Maximum 10 and LargeChange 24 the knob is 1.0 instead of 2.4. The normal example in the existing comment is unchanged: Maximum 124, LargeChange 24 and Value 50 still give about 0.19 and 0.5, and I extend that comment to cover the degenerate case.

VScrollBarValueChanged clamps DoubleValue before multiplying by the shared range. Any scroller state, including NaN, then gives a topLineIndex between 0 and the range. For Maximum 10 and LargeChange 24 with DoubleValue 0.5 the result is 0 rather than -7. For Maximum 124, LargeChange 24 and DoubleValue 0.5 it is still 50, so the existing comment's example stays true. The rest of the handler is unchanged: it still reads Value before writing, and still passes new minus old as the scroll delta.

I considered returning early from VScrollBarValueChanged when the range is 0. That would skip the write-back of Value and the transient-document rebuild. As a result, a Value that was somehow non-zero would never be reset. Clamping to index 0 keeps the handler's single path and corrects such a state. Trusting values.Enabled to be false whenever the document fits is also not enough. The terminal probably disables the bar in that case, but nothing in this class relies on it, and the text-selection handler calls VScrollBarValueChanged directly after moving the scroller.

A test should set ScrollBarValues with Maximum equal to LargeChange, call SetScrollBarStatus, and check that KnobProportion is 1 and DoubleValue is 0, not NaN. A second case is Maximum 10 with LargeChange 24 and the scroller's DoubleValue at 0.5. Invoking VScrollBarValueChanged there should leave TopLineNumber equal to FirstLineNumber. A regression case with Maximum 124, LargeChange 24 and DoubleValue 0.5 should still produce top line index 50.

@@ -341,9 +341,13 @@
                     return;
                 TerminalEmulator.TerminalDocument document = _impl.GetDocument();
                 TerminalEmulator.ScrollBarValues values = s.Terminal.ScrollBarValues;
-                // DoubleValue runs from 0 to 1 over Maximum - LargeChange lines: with Maximum 124,
-                // LargeChange 24 and DoubleValue 0.5, topLineIndex is 50.
-                int topLineIndex = (int)Math.Round(_VScrollBar.DoubleValue * (values.Maximum - values.LargeChange)); //scrollbar.largechange画面高さの分マージンを見る
+                // DoubleValue runs from 0 to 1 over the scroll range of Maximum - LargeChange lines:
+                // with Maximum 124, LargeChange 24 and DoubleValue 0.5, topLineIndex is 50. When the
+                // whole document fits on screen the range is 0 and topLineIndex stays 0, and an
+                // out-of-range or NaN DoubleValue is clamped first, so TopLineNumber never drops
+                // below FirstLineNumber.
+                double position = ClampUnit(_VScrollBar.DoubleValue);
+                int topLineIndex = (int)Math.Round(position * ScrollRange(values)); //scrollbar.largechange画面高さの分マージンを見る
                 document.TopLineNumber = document.FirstLineNumber + topLineIndex; //TopLineIndexはFirstLineNumberに到達できない
                 //最後のドキュメントとの違いを確認して、ドラッグして動いた時はイベントを送る
                 int lastScrollValue = values.Value;
@@ -524,6 +528,23 @@
         /// </summary>
         bool _blockScrollBarEvent;
 
+        /// <summary>
+        /// Number of lines the top of the screen can move through. Never negative: when LargeChange
+        /// reaches or passes Maximum the whole document fits and the range is 0.
+        /// </summary>
+        static int ScrollRange(TerminalEmulator.ScrollBarValues values) {
+            return Math.Max(0, values.Maximum - values.LargeChange);
+        }
+
+        /// <summary>
+        /// Limits v to the scroller's 0..1 scale, mapping NaN to 0.
+        /// </summary>
+        static double ClampUnit(double v) {
+            if (double.IsNaN(v))
+                return 0.0;
+            return Math.Max(0.0, Math.Min(1.0, v));
+        }
+
         #region IPlatformTerminalControl Members
 
         public bool Selvotia_IsFocused {
@@ -552,15 +573,18 @@
 
             _VScrollBar.Enabled = values.Enabled;
             // Mirrors VScrollBarValueChanged's mapping: Maximum 124, LargeChange 24 and Value 50
-            // give a knob proportion of 24/124 ≈ 0.19 and a position of 50/100 = 0.5.
+            // give a knob proportion of 24/124 ≈ 0.19 and a position of 50/100 = 0.5. A screen as
+            // tall as the document or taller (LargeChange >= Maximum) gives a full-length knob at
+            // position 0 instead of dividing by a zero or negative range.
             if (values.Enabled) {
                 //中央ボタンのサイズ
-                float kp = (float)values.LargeChange / (float)values.Maximum;
+                float kp = values.Maximum > 0 ? (float)values.LargeChange / (float)values.Maximum : 1.0f;
                 //KnobProportion Max.1.0 Min.0.0
                 //なのでKnobProportionの減少幅が1回の減少に対してlargechange/maxの比で減ることになる
-                _VScrollBar.KnobProportion = kp;
+                _VScrollBar.KnobProportion = (float)ClampUnit(kp);
                 //スクロールバーの上限だが、上限が単純に値に入らないので計算し直す
-                _VScrollBar.DoubleValue = (double)values.Value / (double)(values.Maximum - values.LargeChange);
+                int range = ScrollRange(values);
+                _VScrollBar.DoubleValue = range > 0 ? ClampUnit((double)values.Value / (double)range) : 0.0;
             }
             _blockScrollBarEvent = false;
         }
